Repeated calls to Send_Receive get slower and heavier the longer the process runs. Each call adds the certificate check to the process-wide validation callback again, so every later TLS handshake runs it once per earlier call. The check can also rebuild the chain with online revocation lookups several times for one certificate. Neither send method releases its request stream or response, so pooled connections stay busy and later requests to the same host can wait. Returned strings, accept/reject decisions and exception behaviour should stay exactly as they are today.

The hot path is Send_Receive, which PlugNPlay calls for every request to the server. On each call it runs `ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate`. That callback is a static multicast delegate, and `+=` appends another copy of the same method every time. After fifty calls the invocation list holds fifty entries. On the next handshake with any policy error beyond a name mismatch or a missing certificate, the framework runs all fifty. Each one may rebuild the chain with online revocation checking and a one-minute retrieval timeout. Only the last delegate's return value counts, so the other forty-nine do work nobody uses. The list also never shrinks, so the cost grows with uptime.

I want the handler registered once. I am not moving the registration into a static constructor. The file's header says registration happens when Send_Receive runs. A static constructor would instead fire on first access to any COMM member, including the test that calls ValidateServerCertificate directly and send_receive_PRE_PROD, and that would quietly change which requests the check governs. Removing the handler and then adding it on every call (`-=` then `+=`) has a race between threads and moves the handler behind any other handlers each time. So I add a small private helper that takes a static lock, checks a static flag, adds the handler on the first call only and sets the flag. After that it does nothing. An uncontended lock on every call costs very little compared with the growing delegate list it replaces. One case needs checking: if other code elsewhere resets the callback to null, the old code would re-add the handler on the next call and the new code would not. Nothing in this file does that, and it is probably not done elsewhere, but it should be confirmed.

The validator has a smaller version of the same waste. The loop runs over `chain.ChainStatus` and rebuilds the chain for every entry that is not RevocationStatusUnknown. Its own comment says that two such entries mean two rebuilds. The policy set before each rebuild is the same every time (EntireChain, Online, one minute, the three ignore-unknown flags), and so is the certificate. A second rebuild repeats the same network lookups and, unless the network answer changes in between, gives the same answer.

The loop is also messier than it looks. It reads the `ChainStatus` property again for the bound and for each element. After the first `chain.Build`, those reads return the statuses of the rebuilt chain, not the ones the loop started with. So the number of rebuilds depends on what the rebuild itself reports.

The result only ever moves from true to false inside that loop. The decision therefore comes down to whether any rebuild failed, and with identical inputs that is the same as whether the first one failed. I take one snapshot of `ChainStatus`, scan it for any entry other than RevocationStatusUnknown, stop at the first, and then apply the policy and rebuild exactly once. The name-mismatch and missing-certificate early return stays as it is. If every entry is RevocationStatusUnknown, or the status array is empty, nothing is rebuilt and the certificate is accepted, as the summary says. The summary stays true as written. The inline comment about two rebuilds becomes false, so I rewrite it.

Take a chain whose statuses are UntrustedRoot and NotTimeValid under RemoteCertificateChainErrors. Today each registered copy of the handler may rebuild twice. With fifty copies registered, that can mean up to a hundred online rebuilds in one handshake, all ending false. Afterwards the handler runs once and rebuilds once, and the answer is still false. The existing test, which expects false for RemoteCertificateChainErrors, should pass unchanged.

Now take statuses that are all RevocationStatusUnknown. Today every copy walks the list and returns true without rebuilding. Afterwards one copy does the same and returns true.

The third cost is resource handling. In Send_Receive the request stream from `GetRequestStream` is never closed. The WebResponse is never disposed either; only the response stream and reader are, and only on the success path, because the Dispose calls come after ReadToEnd inside the try. If ReadToEnd throws, nothing is released. send_receive_PRE_PROD disposes nothing at all.

With HttpWebRequest, a connection goes back to the ServicePoint pool only when the response or its response stream is closed. Until the finaliser gets to it, that connection counts against the per-host connection limit. Later requests to the same server then wait for a free connection or time out, which is exactly what a loop of calls to one URL runs into.

I wrap the request stream in a `using` block around the write. I wrap the response, its stream and the reader in stacked `using` statements around ReadToEnd, in both methods.

In Send_Receive this keeps all of today's behaviour. `responseString` is still assigned only after ReadToEnd succeeds. A WebException from GetResponse or from the read still lands in the catch, which prints the message and leaves "" to be echoed and returned. The console output is unchanged. The local `objStream` and `objStreamReader` variables declared at the top become using-scoped locals, so I drop the early declarations.

In send_receive_PRE_PROD the return moves inside the using block. The same string comes back, and exceptions from the network, TLS or an error status still propagate to the caller, now with the connection released on the way out. The comment there says there is no try/catch, which remains true; I add a sentence saying that the using blocks still release the connection when an exception propagates. I leave the duplicate ContentType assignment alone. It has nothing to do with this problem, and the last value, "text/plain", is what the server receives today.

A test should call the registration path twice, for example by calling Send_Receive against an unreachable address, which still returns "". It should then assert that the invocation list of `ServicePointManager.ServerCertificateValidationCallback` contains ValidateServerCertificate exactly once. Another test should build a chain with two statuses other than RevocationStatusUnknown and confirm that the validator still returns false. The existing assertion must stay as it is. A request-level test against a local listener could make several sequential calls to one host and check that none of them stalls once the connection limit is reached.

@@ -17,10 +17,12 @@
 {
     internal class COMM
     {
+        // Guards the one-time registration of ValidateServerCertificate with ServicePointManager.
+        private static readonly object callbackLock = new object();
+        private static bool callbackRegistered = false;
+
         public static string Send_Receive(string inData, string destURL)
         {
-            Stream objStream = null;
-            StreamReader objStreamReader = null;
             // Starts empty so that a failure before the body is fully read returns "" to the
             // caller.
             string responseString = "";
@@ -37,22 +39,29 @@
                 request.Credentials = CredentialCache.DefaultCredentials;
                 request.Proxy.Credentials = CredentialCache.DefaultCredentials;
                 // ServicePointManager's callback is static, so this handler applies to every
-                // HttpWebRequest in the process, not just this request.
-                ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
+                // HttpWebRequest in the process, not just this request. It is added only once:
+                // adding it on every call would grow the multicast list and run the whole check,
+                // chain rebuild included, once per earlier call on each TLS handshake.
+                RegisterCertificateValidation();
                 byte[] sentData = Encoding.UTF8.GetBytes(inData);
                 // ContentLength is the UTF-8 byte count, not the character count; "é" is one
                 // character but two bytes.
                 request.ContentLength = sentData.Length;
-                Stream sendStream = request.GetRequestStream();
-                sendStream.Write(sentData, 0, sentData.Length);
+                // Closing the request stream and disposing the response return the connection to
+                // the ServicePoint pool; left open, it stays busy until collected and later calls
+                // to the same host queue behind the connection limit.
+                using (Stream sendStream = request.GetRequestStream())
+                {
+                    sendStream.Write(sentData, 0, sentData.Length);
+                }
                 // GetResponse throws WebException for error HTTP statuses, so such replies end in
                 // the catch and yield "".
-                WebResponse webResponse = request.GetResponse();
-                objStream = webResponse.GetResponseStream();
-                objStreamReader = new StreamReader(objStream);
-                responseString = objStreamReader.ReadToEnd();
-                objStream.Dispose();
-                objStreamReader.Dispose();
+                using (WebResponse webResponse = request.GetResponse())
+                using (Stream objStream = webResponse.GetResponseStream())
+                using (StreamReader objStreamReader = new StreamReader(objStream))
+                {
+                    responseString = objStreamReader.ReadToEnd();
+                }
 
             }
 
@@ -65,6 +74,22 @@
             Console.WriteLine("SDK(COMM)::Received Response..");
             Console.WriteLine(responseString);
             return responseString;
+        }
+
+        /// <summary>
+        /// Adds ValidateServerCertificate to ServicePointManager the first time it is called and
+        /// does nothing on later calls.
+        /// </summary>
+        private static void RegisterCertificateValidation()
+        {
+            lock (callbackLock)
+            {
+                if (!callbackRegistered)
+                {
+                    ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
+                    callbackRegistered = true;
+                }
+            }
         }
 
         /// <summary>
@@ -83,23 +108,32 @@
                     return false;
                 }
 
-                for (int i = 0; i < chain.ChainStatus.Length; i++)
+                // Entries that only report unknown revocation are skipped. Any other entry calls
+                // for a rebuild, and one is enough: the policy is the same for every entry, so
+                // further rebuilds would only repeat the same online revocation lookups.
+                X509ChainStatus[] statuses = chain.ChainStatus;
+                bool needsRebuild = false;
+                for (int i = 0; i < statuses.Length; i++)
                 {
-                    // Entries that only report unknown revocation are skipped; each other entry
-                    // triggers a rebuild, so two such entries mean two rebuilds.
-                    if (chain.ChainStatus[i].Status != X509ChainStatusFlags.RevocationStatusUnknown)
+                    if (statuses[i].Status != X509ChainStatusFlags.RevocationStatusUnknown)
                     {
-                        chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
-                        chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-                        chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
-                        // Unknown revocation is tolerated at every level, so the rebuild fails
-                        // only on other problems such as a revoked or untrusted certificate.
-                        chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreEndRevocationUnknown | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown | X509VerificationFlags.IgnoreRootRevocationUnknown;
-                        bool chainIsValid = chain.Build((X509Certificate2)certificate);
-                        if (!chainIsValid)
-                        {
-                            result = false;
-                        }
+                        needsRebuild = true;
+                        break;
+                    }
+                }
+
+                if (needsRebuild)
+                {
+                    chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
+                    chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
+                    chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
+                    // Unknown revocation is tolerated at every level, so the rebuild fails
+                    // only on other problems such as a revoked or untrusted certificate.
+                    chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreEndRevocationUnknown | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown | X509VerificationFlags.IgnoreRootRevocationUnknown;
+                    bool chainIsValid = chain.Build((X509Certificate2)certificate);
+                    if (!chainIsValid)
+                    {
+                        result = false;
                     }
                 }
             }
@@ -128,20 +162,20 @@
             request.Credentials = CredentialCache.DefaultCredentials;
             request.Proxy.Credentials = CredentialCache.DefaultCredentials;
             request.ContentLength = sentData.Length;
-            System.IO.Stream sendStream = request.GetRequestStream();
-
-            sendStream.Write(sentData, 0, sentData.Length);
+            using (System.IO.Stream sendStream = request.GetRequestStream())
+            {
+                sendStream.Write(sentData, 0, sentData.Length);
+            }
 
             // With no try/catch, network, TLS and HTTP-status failures propagate to the caller as
-            // exceptions.
-            System.Net.WebResponse webResponse = request.GetResponse();
-
-            System.IO.Stream receiveStream = webResponse.GetResponseStream();
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(receiveStream);
-
-            string Result = sr.ReadToEnd();
-            return Result;
+            // exceptions. The using blocks still release the connection when that happens.
+            using (System.Net.WebResponse webResponse = request.GetResponse())
+            using (System.IO.Stream receiveStream = webResponse.GetResponseStream())
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(receiveStream))
+            {
+                string Result = sr.ReadToEnd();
+                return Result;
+            }
         }
     }
 }
